The microphone status that targets and observers see goes stale when the dictation target changes. Mic activity is masked for an unsupported language only at the moment a status arrives. Moving to a target with an unsupported language therefore leaves the mic shown as on although speech is ignored, and moving back can leave it shown as off while it is listening.

The shown status should follow the current target and its context, also when the context is sent again. A new target should learn the current status at once, and observers should hear only real changes.

The masking in DictationStatusChanged is a decision made once per report. It reads isDictationSupportedInCurrentContext, turns MicOn or MicProcessing into MicOff if the property is false, and passes the result to the target and to observerManager. The property depends on dictationTarget, and the target can be replaced at any time through SetDictationTarget. After such a replacement the old decision no longer fits, and these lines do nothing to revisit it.

Take an example with target A, whose language is supported, and target B, whose language is not. The manager reports MicOn while A is current, so A and the observers receive MicOn. Then SetDictationTarget(B) is called. Under the present lines the target field is replaced and nobody is told anything about the status. The observers still hold MicOn, although the property's own comment says that speech is ignored in this situation.

The opposite direction is as bad. If B is current when MicOn arrives, B and the observers receive MicOff. After SetDictationTarget(A) speech is accepted, but the observers still hold MicOff and A has heard nothing. This lasts until the manager reports another status, which may take a while if the user simply keeps talking. The application registers a ribbon icon updater as an observer before it connects, so the wrong state probably ends up in the ribbon.

The root cause is that the unmasked status is lost. DictationStatusChanged overwrites its own parameter with the MicOff replacement, and no field keeps what the manager really said. To undo a mask later I need the raw status, and to avoid telling observers the same thing twice I need the status that was passed on. So I keep both, in lastReportedStatus and lastForwardedStatus.

I could read communicationManager.DictationState at the moment of the target change instead of storing the raw status. That would rest on the manager updating its property in step with its callbacks, which is probably so but would have to be checked. It would also mean building a new HeyRentaZoDictationState from the bare state, and anything else the reported object may carry would be dropped. Keeping the object that came through the callback avoids both questions.

The masking rule itself must not exist twice, so I move it into maskStatusForCurrentContext and call it both for a fresh report and for a re-evaluation. The rule stays as it is: only MicProcessing and MicOn become MicOff, and only when the language is not supported. Any other state comes back as the same object. A report from the manager is still always passed on to the target and the observers, even if it repeats the previous state.

The re-evaluation lives in refreshForwardedStatus, which treats its two audiences differently. A target that has just become current has not been told the status, so it always receives it, even if the masked state equals the last one passed on. Observers are the same before and after the switch, so they are signalled only when the masked state differs. Without that distinction, moving between two supported targets would send every observer a repeated MicOn.

With the new lines, the first example runs as follows. MicOn is stored as the reported and the forwarded status while A is current. SetDictationTarget(B) masks the stored MicOn to MicOff, so B receives MicOff and the observers receive MicOff. SetDictationTarget(A) then finds the same stored MicOn unmasked, compares it with the forwarded MicOff, and sends MicOn to A and to the observers.

The language can also change without a new target, because the property reads DictationContext from the target each time. SendContextAsync is the natural moment to notice this, since its caller asks for the current context to go out again. I call the refresh there with targetChanged set to false. If the mic is on and the target's context has moved to an unsupported language, the target and the observers go from MicOn to MicOff. If the masked state is unchanged, nobody is called.

In SetDictationTarget the refresh goes directly after the assignment and before the IsDictationEnabled check. DictationStatusChanged does not consult that setting when it passes a report on, so a status brought up to date by a target change should not depend on it either. The same holds in SendContextAsync, where the refresh precedes the forced send. It also means that the display does not wait for the send to complete.

Passing null as the target needs a thought. The property is then false, so a stored MicOn is masked and the observers receive MicOff, while the null-conditional call skips the missing target. That agrees with the existing rule that no target means masked mic states. A host that sets null briefly between two targets would make observers see MicOff and then MicOn, which is accurate, because speech is ignored in between.

Before the manager has reported anything, lastReportedStatus is null and the refresh returns without a call. I do not want to invent an initial state for a new target. Setting the same target again counts as no change through ReferenceEquals, so it is told something only if the masked state has moved. The target that is being replaced still gets no farewell status, as today; that is a separate question about what targets do when they lose dictation.

One consequence for implementers of IDictationTarget is that DictationStatusChanged can now be called during SetDictationTarget or SendContextAsync, on the caller's thread. Manager callbacks may well arrive on another thread, so targets probably cope with either, but that should be checked. I store the forwarded status before notifying anyone, so a target that calls back into the service compares against the new value. I add no lock, since the target field is already shared without one.

Tests should drive the callback interface with a fake target and a recording observer. They should pin the sequence MicOn, MicOff, MicOn for observers across A, B and A, and check that B receives MicOff and A receives MicOn again on its return. Further cases are a switch between two supported targets, which must reach the new target but not the observers, and a language change followed by SendContextAsync. A target set before any report must receive nothing, and a switch while dictation is disabled must still update the status.

@@ -5,7 +5,8 @@
  * regardless. Every send is skipped while dictation is disabled in the settings. Incoming speech
  * is tried as a voice command first and otherwise inserted as text. Status changes go to the
  * target and to registered observers, with mic activity masked when the target's language is not
- * supported.
+ * supported. The last status is kept, so that a change of the target or of its context brings the
+ * status they were given up to date without waiting for the manager's next report.
  */
 using RentaZo.Controls.Dictation.Entities;
 using RentaZo.Controls.Dictation.Interfaces;
@@ -30,6 +31,16 @@
         /// </summary>
         private DictationContext lastSentContext;
         private RecognitionHints lastSentHints;
+        /// <summary>
+        /// The last status as the communication manager reported it, before any masking. Null until
+        /// the first report.
+        /// </summary>
+        private HeyRentaZoDictationState lastReportedStatus;
+        /// <summary>
+        /// The last status passed on to the target and the observers, after masking. Null until the
+        /// first report.
+        /// </summary>
+        private HeyRentaZoDictationState lastForwardedStatus;
         private IRentazoTelemetryLogger telemetryLogger;
 
         public IHeyRentaZoVoiceCommandManager CommandManager { get; private set; }
@@ -71,9 +82,15 @@
 
         public async Task SetDictationTarget(IDictationTarget dictationTarget)
         {
+            var targetChanged = !ReferenceEquals(this.dictationTarget, dictationTarget);
+
             // The target is stored even while dictation is disabled, so later sends and speech
             // handling use it.
             this.dictationTarget = dictationTarget;
+
+            // Status reports are passed on regardless of the setting, so this update is as well.
+            refreshForwardedStatus(targetChanged);
+
             if (!DictationSettings.IsDictationEnabled)
             {
                 return;
@@ -117,6 +134,9 @@
 
         public async Task SendContextAsync()
         {
+            // The target's language may have changed since the last status was passed on.
+            refreshForwardedStatus(targetChanged: false);
+
             // Forced, so the context is sent even when it equals the last one. A null context is
             // passed on and becomes the manager's en-US default.
             await sendContextAsync(forceSendContext: true);
@@ -146,6 +166,26 @@
         /// states masked.
         /// </summary>
         private bool isDictationSupportedInCurrentContext => dictationTarget?.DictationContext?.IsDictationLanguageSupported == true;
+
+        /// <summary>
+        /// Returns the status to show for the current target. For example, MicOn while the target's
+        /// language is unsupported becomes MicOff. Other states are returned unchanged.
+        /// </summary>
+        private HeyRentaZoDictationState maskStatusForCurrentContext(HeyRentaZoDictationState status)
+        {
+            if (isDictationSupportedInCurrentContext)
+            {
+                return status;
+            }
+
+            if (status.DictationState == HeyRentaZoDictationStates.MicProcessing
+                || status.DictationState == HeyRentaZoDictationStates.MicOn)
+            {
+                return new HeyRentaZoDictationState(HeyRentaZoDictationStates.MicOff);
+            }
+
+            return status;
+        }
 
         public async Task SendRecognitionHintsAsync()
         {
@@ -215,20 +255,44 @@
 
         void IHeyRentaZoCallback.DictationStatusChanged(HeyRentaZoDictationState dictationStatusChangedParams)
         {
-            if (!isDictationSupportedInCurrentContext)
-            {
-                // For example, MicOn while the target's language is unsupported is reported as
-                // MicOff to both the target and the observers. Other states pass through
-                // unchanged.
-                if ((dictationStatusChangedParams.DictationState == HeyRentaZoDictationStates.MicProcessing
-                    || dictationStatusChangedParams.DictationState == HeyRentaZoDictationStates.MicOn))
-                {
-                    dictationStatusChangedParams = new HeyRentaZoDictationState(HeyRentaZoDictationStates.MicOff);
-                }
-            }
-
-            dictationTarget?.DictationStatusChanged(dictationStatusChangedParams);
-            observerManager.SignalStatusChange(dictationStatusChangedParams);
+            var status = maskStatusForCurrentContext(dictationStatusChangedParams);
+
+            // The unmasked status is kept too, because a later target may support dictation.
+            lastForwardedStatus = status;
+            lastReportedStatus = dictationStatusChangedParams;
+
+            dictationTarget?.DictationStatusChanged(status);
+            observerManager.SignalStatusChange(status);
+        }
+
+        /// <summary>
+        /// Masks the last reported status again for the current target and passes the result on
+        /// where it is news. A new target is always told, the observers only when the state differs
+        /// from the one they were given last.
+        /// </summary>
+        private void refreshForwardedStatus(bool targetChanged)
+        {
+            if (lastReportedStatus == null)
+            {
+                return;
+            }
+
+            var status = maskStatusForCurrentContext(lastReportedStatus);
+            var stateChanged = status.DictationState != lastForwardedStatus.DictationState;
+            if (!targetChanged && !stateChanged)
+            {
+                return;
+            }
+
+            // Stored before anyone is notified, so that a call back into the service compares with
+            // the new value.
+            lastForwardedStatus = status;
+            dictationTarget?.DictationStatusChanged(status);
+
+            if (stateChanged)
+            {
+                observerManager.SignalStatusChange(status);
+            }
         }
 
         private void setEnabled(bool enabled)
